When a schedule sync response is applied, only one kind of clash with other local schedules is handled, and it is judged by the attachment file set resolved from the response, not by the one actually saved after the correction step. If that step changes or clears the set, the wrong schedule can be deleted and a real clash missed. A different local schedule that already carries the response's server ID is not dealt with at all. Applying a response should remove exactly those other schedules that clash with what is being saved, and leave the rest alone.

The step before the write exists because, as its own comment says, unique keys can collide. It takes the attachment file set ID resolved from the response, looks up the local schedule holding that set, and physically deletes it when it is not the row about to be written. The idea is sound, but it covers one key only and reads that key from the wrong place.

The wrong place comes first. Between resolving the set and checking for a holder, the code calls CorrectUpdatedDataOrNull, and whatever non-null object it returns replaces data. That object is what goes to Insert or Update. The check, however, still looks at attachmentFileSetIdResult.Value, which is the value from before the hook ran. As long as the hook leaves AttachmentFileSetId alone the two agree. Once it does not, the check protects a key that is not being written.

Take a response whose set resolves to F, with local schedule X holding F and local schedule Z holding G. Suppose the hook moves the incoming schedule Y to G. Today the lookup is made for F, so X is deleted although nothing is taking F from it, while Z keeps G and Y is then written with G as well. If the hook clears the set to null instead, X is still deleted for no reason. Reading the set from data gives the right result in both cases: with G, Z is removed and X survives; with null, no set lookup happens and nobody is deleted on that account.

The second gap is the server ID. After the write, both branches call UpdateScheduleServerIdAndSynchronizationState to put response.ScheduleId on the written row. By default the original row is found through that same ID, so the row being written is already its holder. But GetOriginalDataOrNull receives the resolved calendar and attachment IDs precisely so that overrides can match in another way, and then the row it returns need not be the one that holds the server ID.

Say the response carries server ID 500, an override returns local row A, and local row B already has 500 from an earlier sync. Today nothing looks for B, so A is given 500 while B still has it. Depending on the store's constraints, that probably means either a failed write or two local rows standing for one server schedule. With the additional lookup, 500 leads to B, B's ScheduleId differs from A's, B is deleted, and A becomes the only holder. The same reasoning covers an override that returns null while B exists: the fresh row is inserted and B gives way to it.

Deleting the other holder is the policy this code already applies to attachment sets, so I follow it for the server ID. Rejecting the response would be the other option, but the rejection path deletes by response.ScheduleId, which would throw away the server's schedule locally and leave A unsynchronized. Redirecting the write to B would override the match that the subclass deliberately made. Keeping A, and writing the server's content onto it, respects that choice.

I put both checks in one private method that receives the response and the corrected data and runs where the present check runs. It has to sit after the null test on the hook's result, because a vetoed response must not remove unrelated rows through this step, and before Insert or Update, because the collision would otherwise already have happened. Keeping it private means ScheduleResponseReceptor, which derives from this base class, gains no new member to implement or call.

The order inside matters a little. One schedule can hold both the server ID and the set. With the server ID handled first, that row is gone by the time the set is looked up, so the second lookup should find nothing and no row is deleted twice. In the default flow the server ID lookup returns either the row being written, which the ScheduleId comparison spares, or nothing, so the cost there is one more read. I pass the same false argument that the existing lookups pass, so the new check sees rows on the same terms as they do.

The comments need care too. The header describes only the attachment set, the note above the hook should say that the set may change there, and the note in GetOriginalDataOrNull should tell override authors what happens to a different row holding the server ID.

Tests should use a subclass that overrides the matching and the correction hook. One should pin that B disappears and A ends with ID 500. Others should pin the hook switching F to G, the hook clearing the set, and a single row clashing on both keys. The plain cases deserve a guard as well: a default match must not delete the row it is about to update, and an unchanged set must still remove its other holder.

@@ -3,8 +3,9 @@
  * validates the response, then resolves the calendar ID and the optional attachment file set ID to
  * local IDs. Next it copies every schedule field from the response onto a clone of the local row
  * or onto a new object, and lets CorrectUpdatedDataOrNull adjust or veto the result. Before
- * writing, it removes any other schedule that already holds the same attachment file set. It then
- * inserts or updates, marks the record Synchronized and calls PostProcess. A failure at any step
+ * writing, it removes any other schedule that already holds the response's ScheduleId or the
+ * attachment file set of the corrected data. It then inserts or updates, marks the record
+ * Synchronized and calls PostProcess. A failure at any step
  * reports the rejection, physically deletes by the response's ScheduleId and returns null.
  */
 using System;
@@ -100,7 +101,9 @@
             data.ClientDeletedAt = response.ClientDeletedAt;
 
             // The hook sees both the merged data and the original. A null result rejects the
-            // response, and any other result replaces data.
+            // response, and any other result replaces data. The hook may also change the attachment
+            // file set, so from here on data.AttachmentFileSetId is the value that counts, not the
+            // ID resolved from the response.
             data = this.CorrectUpdatedDataOrNull(data, response, originalData);
             if (data == null)
             {
@@ -110,37 +113,59 @@
             }
 
             //---------------------------------------------------------------------------------
-            // 一意キーが競合するため
+            // 一意キーが競合するため、競合する他のスケジュールを削除します。
             //---------------------------------------------------------------------------------
-            if (attachmentFileSetIdResult.Value.HasValue)
-            {
-                // Only one schedule may hold a given attachment file set. A different schedule
-                // that already has this set is physically deleted before the write. Example: local
-                // schedule X holds set F, and the response for schedule Y also references F, so X
-                // is deleted and Y is saved.
-                var attachmentFileSetIdHolder = Repository.GetScheduleDataByAttachmentFileSetIdOrNull(attachmentFileSetIdResult.Value.Value, false);
+            this.RemoveConflictingSchedules(response, data);
+
+            // ローカル端末の保存されたデータを変更します。
+            if (originalData == null)
+            {
+                // Both branches store the response's server ID and set Synchronized after writing.
+                // Any other schedule that held this server ID has been removed above.
+                Repository.Insert(data);
+                Repository.UpdateScheduleServerIdAndSynchronizationState(data.ScheduleId, response.ScheduleId, SynchronizationState.Synchronized);
+            }
+            else
+            {
+                Repository.Update(data);
+                Repository.UpdateScheduleServerIdAndSynchronizationState(data.ScheduleId, response.ScheduleId, SynchronizationState.Synchronized);
+            }
+
+            // Runs only after a successful write, with null as the original for an inserted row.
+            PostProcess(data, response, originalData);
+            return data;
+        }
+
+        /// <summary>
+        ///     書き込み対象のデータと一意キーが競合する、他のスケジュールを物理削除します。
+        /// </summary>
+        /// <param name="response">
+        ///     レスポンス。
+        /// </param>
+        /// <param name="data">
+        ///     補正済みの書き込み対象データ。
+        /// </param>
+        private void RemoveConflictingSchedules([NotNull] ScheduleResponse response, [NotNull] ScheduleData data)
+        {
+            // The written row receives the response's ScheduleId. When GetOriginalDataOrNull matched
+            // by another key, a different schedule may still hold that ID.
+            var serverIdHolder = Repository.GetScheduleDataOrNull(response.ScheduleId, false);
+            if (serverIdHolder != null && serverIdHolder.ScheduleId != data.ScheduleId)
+            {
+                Repository.PhysicalDeleteSchedule(serverIdHolder.ScheduleId);
+            }
+
+            // Only one schedule may hold a given attachment file set. Example: local schedule X
+            // holds set F, and schedule Y is about to be saved with F, so X is deleted.
+            var attachmentFileSetId = data.AttachmentFileSetId;
+            if (attachmentFileSetId.HasValue)
+            {
+                var attachmentFileSetIdHolder = Repository.GetScheduleDataByAttachmentFileSetIdOrNull(attachmentFileSetId.Value, false);
                 if (attachmentFileSetIdHolder != null && attachmentFileSetIdHolder.ScheduleId != data.ScheduleId)
                 {
                     Repository.PhysicalDeleteSchedule(attachmentFileSetIdHolder.ScheduleId);
                 }
             }
-
-            // ローカル端末の保存されたデータを変更します。
-            if (originalData == null)
-            {
-                // Both branches store the response's server ID and set Synchronized after writing.
-                Repository.Insert(data);
-                Repository.UpdateScheduleServerIdAndSynchronizationState(data.ScheduleId, response.ScheduleId, SynchronizationState.Synchronized);
-            }
-            else
-            {
-                Repository.Update(data);
-                Repository.UpdateScheduleServerIdAndSynchronizationState(data.ScheduleId, response.ScheduleId, SynchronizationState.Synchronized);
-            }
-
-            // Runs only after a successful write, with null as the original for an inserted row.
-            PostProcess(data, response, originalData);
-            return data;
         }
 
         /// <summary>
@@ -164,7 +189,9 @@
             ClientAttachmentFileSetId? attachmentFileSetId)
         {
             // The default matches by the response's ScheduleId only. The resolved calendar and
-            // attachment IDs are passed so that overrides can use them.
+            // attachment IDs are passed so that overrides can use them. If an override picks a row
+            // other than the one holding the response's ScheduleId, that holder is physically
+            // deleted before the write.
             return Repository.GetScheduleDataOrNull(response.ScheduleId, false);
         }
 
